A flow server starts with a fixed pool of pipe instances, but some ordinary failures shrink that pool for good. A client that vanishes while connecting, a stream that cannot wait again, or a flow handler that throws each takes an instance out of service, or worse, lets an exception escape on a background thread. A handler that reports completion twice can also cut off the next client on the same instance. The server should recover the instance in all these cases, treat completion as happening once per connection, and still shut down cleanly and quietly.

The server is only as useful as the number of pipe instances that are waiting for clients. Run creates _numberOfPipes streams and arms each one, and after that the only thing that brings an index back is a call to RunPipe for it. So I look at every way a connection can end and ask whether RunPipe is reached, and whether it can do its work when it is. Several paths fail that check.

The first is the completion of the wait. EndWaitForConnection sits in a try that catches only ObjectDisposedException, and even that is rethrown unless _disposed is set. A client that opens the pipe and closes it straight away can make the call throw IOException instead. Nothing in the callback handles that, so it leaves on whatever thread runs the callback, typically a pool thread, where an unhandled exception takes the process down. Even if the process survived, the index would never be armed again.

The second is the start of the wait. When BeginWaitForConnection throws, the outer catch logs "Incorrect flow - exception thrown" and returns. The log line is helpful, but the index is finished from then on. A stream that is still connected, broken or already closed gives exactly this result, and calling BeginWaitForConnection on the same object again would only fail the same way.

The third is the handler. HandleFlow is called bare, so a handler that throws before invoking the finished callback leaves the pipe connected with nobody responsible for it. The existing comment admits as much: the handler must invoke recycle, or the index stays out of the pool. Both users of this server go through AsyncFlowHandlerWrapper with a pool of 8, so eight such failures are enough to leave the server with no instance to offer.

The fourth is the opposite mistake, recycling too often. The recycle action disconnects and calls RunPipe every time it is invoked, and re-arming reuses the same stream object. Say a handler on index 2 calls finishedCb once on success and again from a cleanup path. Today the first call disconnects client A and arms index 2, client B connects, and the second call then disconnects B in the middle of its handshake. It also tries to start another wait on a stream that already has a user.

The cure for a stream that cannot wait is a new stream, so I want a ReplacePipe that disposes the one at an index, creates another and arms it. The order matters: the instance limit passed to the constructor equals the pool size, so creating the new one before closing the old one would exceed the limit. Construction has to be shared between Run and the replacement, so it moves into CreatePipe with the same name, direction, limit, mode, options and buffer sizes. Clients therefore see no difference in the pipe they open.

I consider calling Disconnect on the failed stream and waiting again instead. That suits a stream that connected properly, and it remains the normal route between clients. After a failed wait, though, the stream may not count as connected at all, and Disconnect can then throw as well. Replacement does not depend on guessing which state the object is in, so I use it for every failed wait and keep reuse for the healthy case.

Replacement must not run away. If BeginWaitForConnection failed on every new stream, a plain mutual call between RunPipe and ReplacePipe would recurse without end. RunPipe therefore takes an optional isFresh argument, false by default, and ReplacePipe passes true. A synchronous failure on a fresh stream is logged and goes no further. If creating the stream fails, that too is logged and the index is lost; I accept this, since a timed retry would be a separate policy. A failure that arrives through EndWaitForConnection always gets a replacement, because a new wait really did start in between.

For the end of a connection I build one action per connection, in CreateRecycler, and hand it to HandleReportMsg and HandleStartMessage in place of the index. Both handshake steps and the handler then share a single exit. It uses Interlocked.Exchange on a captured counter, because a handler may call back from a different thread from the one that started it. In the index 2 example, the first call changes the counter from 0 to 1 and recycles, while the second reads 1 and returns, so client B is left alone. If Disconnect throws, that is logged and RunPipe still runs; should the stream still be connected, the wait fails and the replacement path takes over.

The handler call gets a try around it. On an exception the server logs the flow and the exception and calls recycle. If the handler had already finished before throwing, that call does nothing, which is why the guard and the catch belong together. This only covers what HandleFlow throws directly. Work that AsyncFlowHandlerWrapper continues afterwards probably needs its own handling, which still has to be checked there. I also state the rule on the interface: throwing gives the pipe back, and only the first finishedCb call counts.

Replacing streams brings in a shutdown race that did not matter before. If Dispose walked the list while a callback swapped an entry, a new stream could be created after shutdown and stay open. I guard the list with a lock on _pipes, set _disposed inside it and take a copy there, and have ReplacePipe check the flag under the same lock. Either the swap happens first and the copy contains the new stream, or Dispose wins and no stream is created. The actual disposal happens outside the lock so that callbacks it triggers are not held up. The flag becomes volatile since the callbacks read it without locking.

No lock is held while BeginWaitForConnection runs, because its callback may run inline and reach a handler, and a handler has no business running under the pool lock. A stream disposed between the lookup and the wait simply throws, and the catch sees _disposed and returns. The visible consequence is that a recycle after Dispose no longer writes the "Incorrect flow" line for the failed wait. That line was noise about an expected event.

With a pool of one, there is a short moment between disposing the old stream and creating the new one when the name does not exist. A client that waits with a timeout probably rides over it, and the alternative is a server that never answers again. Larger pools normally keep the name alive through their other instances. The rejection messages in the handshake keep their wording, and RegisterAndRun, Run, RegisterFlow and Dispose keep their signatures.

Tests should use a pool of one, since any lost instance then shows up at once. One registers a handler that throws, connects, completes the handshake and expects a second client to complete it too. Another calls finishedCb twice, the second time after a new client has connected, and expects that client to stay connected. A third opens and closes clients quickly before a normal one. The last disposes the server while a flow is active, then finishes the flow and checks that no instance of the name is left behind.

@@ -3,7 +3,9 @@
  * instance waits for a client and then runs a two-step handshake: the client sends a Report
  * message and gets back the JSON list of registered flows, then sends a Start message naming a
  * flow, and that flow's registered handler takes over the pipe. Any bad step disconnects the
- * instance and re-arms it with RunPipe. The handler's finished callback does the same, so each
+ * instance and re-arms it with RunPipe. The handler's finished callback, or an exception thrown by
+ * the handler, does the same once per connection. A stream that can no longer wait for clients is
+ * swapped for a new one by ReplacePipe, so each
  * index cycles through wait, handshake, flow and wait again. Handlers live in a dictionary that
  * RegisterFlow fills and the handshake reads when each message arrives.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using CyviVex.Remoting;
 
@@ -22,8 +25,9 @@
     public interface IBasicFlowHandler
     {
         /// <summary>
-        /// Implementations own the pipe until they call finishedCb; until then that pipe instance
-        /// stays connected and cannot accept another client.
+        /// Implementations own the pipe until they call finishedCb or throw; until then that pipe
+        /// instance stays connected and cannot accept another client. Only the first finishedCb
+        /// call counts, later ones are ignored.
         /// </summary>
         void HandleFlow(string args, BasicPipeWrapper pipe, Action finishedCb);
     }
@@ -38,7 +42,8 @@
         private readonly List<NamedPipeServerStream> _pipes = new List<NamedPipeServerStream>();
         private readonly int _numberOfPipes;
         private readonly Dictionary<Flows, IBasicFlowHandler> _handlers = new Dictionary<Flows, IBasicFlowHandler>();
-        private bool _disposed;
+        // Set under the _pipes lock, but read by pipe callbacks without it
+        private volatile bool _disposed;
         private readonly Logger _logger;
 
 
@@ -72,26 +77,34 @@
             // which each client connectes (and we connect a future runnable to it)
             for (var i = 0; i < _numberOfPipes; i++)
             {
-                // The instance limit equals the pool size, so at most _numberOfPipes instances of
-                // this name can exist. ReadMode Message makes each read return one client message,
-                // and the 16384-byte buffers set the size BasicPipeWrapper.Read allocates per
-                // read.
-                _pipes.Add(new NamedPipeServerStream(
-                    _name,
-                    PipeDirection.InOut,
-                    _numberOfPipes,
-                    PipeTransmissionMode.Message,
-                    PipeOptions.Asynchronous,
-                    16384,
-                    16384
-                ) { ReadMode = PipeTransmissionMode.Message });
+                lock (_pipes)
+                    _pipes.Add(CreatePipe());
                 RunPipe(i);
             }
         }
 
-        private void RunPipe(int index)
-        {
-            var pipe = _pipes[index];
+        private NamedPipeServerStream CreatePipe()
+        {
+            // The instance limit equals the pool size, so at most _numberOfPipes instances of
+            // this name can exist. ReadMode Message makes each read return one client message,
+            // and the 16384-byte buffers set the size BasicPipeWrapper.Read allocates per
+            // read.
+            return new NamedPipeServerStream(
+                _name,
+                PipeDirection.InOut,
+                _numberOfPipes,
+                PipeTransmissionMode.Message,
+                PipeOptions.Asynchronous,
+                16384,
+                16384
+            ) { ReadMode = PipeTransmissionMode.Message };
+        }
+
+        private void RunPipe(int index, bool isFresh = false)
+        {
+            NamedPipeServerStream pipe;
+            lock (_pipes)
+                pipe = _pipes[index];
             try
             {
                 // Re-arming reuses the same stream object at this index after it has been
@@ -102,26 +115,80 @@
                     {
                         pipe.EndWaitForConnection(ar);
                     }
-                    catch (ObjectDisposedException)
+                    catch (Exception e)
                     {
-                        // After Dispose the pending wait completes with ObjectDisposedException;
-                        // the _disposed flag lets that case end quietly.
-                        if (!_disposed)
-                            throw;
+                        // After Dispose the pending wait completes with an exception; the
+                        // _disposed flag lets that case end quietly.
+                        if (_disposed)
+                            return;
+                        _logger(String.Format("Client lost while connecting - exception thrown: {0}", e));
+                        ReplacePipe(index);
                         return;
                     }
                     var pipeWrapper = new BasicPipeWrapper(pipe);
 
-                    HandleReportMsg(pipeWrapper, index);
+                    HandleReportMsg(pipeWrapper, CreateRecycler(pipeWrapper, index));
                 }, null);
             }
             catch (Exception e)
             {
+                if (_disposed)
+                    return;
                 _logger(String.Format("Incorrect flow - exception thrown: {0}", e));
-            }
-        }
-
-        private void HandleReportMsg(BasicPipeWrapper pipeWrapper, int index)
+                // A new stream that cannot wait either is not replaced again, or this would recurse
+                if (!isFresh)
+                    ReplacePipe(index);
+            }
+        }
+
+        /**
+         * Swap a stream that can no longer wait for clients for a new one and arm it.
+         */
+        private void ReplacePipe(int index)
+        {
+            try
+            {
+                lock (_pipes)
+                {
+                    if (_disposed)
+                        return;
+                    // The old instance has to go first, the pool is already at its instance limit
+                    _pipes[index].Dispose();
+                    _pipes[index] = CreatePipe();
+                }
+            }
+            catch (Exception e)
+            {
+                _logger(String.Format("Pipe instance lost - exception thrown: {0}", e));
+                return;
+            }
+            RunPipe(index, true);
+        }
+
+        /**
+         * Create the action that ends one connection and returns its pipe to the pool.
+         */
+        private Action CreateRecycler(BasicPipeWrapper pipeWrapper, int index)
+        {
+            var recycled = 0;
+            return () =>
+            {
+                // A repeated call would disconnect the next client of the same stream
+                if (Interlocked.Exchange(ref recycled, 1) != 0)
+                    return;
+                try
+                {
+                    pipeWrapper.Disconnect();
+                }
+                catch (Exception e)
+                {
+                    _logger(String.Format("Disconnect failed - exception thrown: {0}", e));
+                }
+                RunPipe(index);
+            };
+        }
+
+        private void HandleReportMsg(BasicPipeWrapper pipeWrapper, Action recycle)
         {
             // Consume the flow report message
             pipeWrapper.ReadJson((InitialFlowMessage msg) =>
@@ -131,17 +198,16 @@
                 if (msg == null || msg.Type != FlowMessageType.Report)
                 {
                     _logger("Incorrect flow negotiation - didn't get report request");
-                    pipeWrapper.Disconnect();
-                    RunPipe(index);
+                    recycle();
                     return;
                 }
 
                 //Return the list of flows
-                pipeWrapper.WriteJson(_handlers.Keys.ToList(), () => HandleStartMessage(pipeWrapper, index));
+                pipeWrapper.WriteJson(_handlers.Keys.ToList(), () => HandleStartMessage(pipeWrapper, recycle));
             });
         }
 
-        private void HandleStartMessage(BasicPipeWrapper pipeWrapper, int index)
+        private void HandleStartMessage(BasicPipeWrapper pipeWrapper, Action recycle)
         { 
             //Read flow type
             pipeWrapper.ReadJson((InitialFlowMessage msg) =>
@@ -149,8 +215,7 @@
                 if (msg == null || msg.Type != FlowMessageType.Start)
                 {
                     _logger("Incorrect flow negotiation - didn't get start request");
-                    pipeWrapper.Disconnect();
-                    RunPipe(index);
+                    recycle();
                     return;
                 }                
 
@@ -170,33 +235,40 @@
                 if (flowStartMessage == null || !_handlers.ContainsKey(flowStartMessage.Flow))
                 {
                     _logger("Incorrect protocol negotiation - unrecognised flow");
-                    pipeWrapper.Disconnect();
-                    RunPipe(index);
+                    recycle();
                     return;
                 }
 
                 _logger($"Got new {flowStartMessage.Flow} connection on server {_name}");
 
-                // Request the pipe to be recycled after the flow ends
-                Action recycle = () =>
-                {
-                    pipeWrapper.Disconnect();
-                    RunPipe(index);
-                };
-
-                // Args is passed through unparsed; the handler must invoke recycle when finished,
-                // or this index stays out of the pool.
-                _handlers[flowStartMessage.Flow].HandleFlow(flowStartMessage.Args, pipeWrapper, recycle);
+                try
+                {
+                    // Args is passed through unparsed; the handler must invoke recycle when
+                    // finished, or this index stays out of the pool.
+                    _handlers[flowStartMessage.Flow].HandleFlow(flowStartMessage.Args, pipeWrapper, recycle);
+                }
+                catch (Exception e)
+                {
+                    // A handler that throws gives the pipe back; if it had already finished, the
+                    // extra recycle is ignored.
+                    _logger(String.Format("Flow {0} failed - exception thrown: {1}", flowStartMessage.Flow, e));
+                    recycle();
+                }
             });            
         }
 
         public void Dispose()
         {
-            // Set before disposing so the callbacks that disposal triggers see it and do not
-            // rethrow.
-            _disposed = true;
-            for (var i = 0; i < _pipes.Count; i++)
-                _pipes[i].Dispose();
+            NamedPipeServerStream[] pipes;
+            lock (_pipes)
+            {
+                // Set before disposing so the callbacks that disposal triggers see it and end
+                // quietly, and under the lock so ReplacePipe adds no stream after the copy.
+                _disposed = true;
+                pipes = _pipes.ToArray();
+            }
+            foreach (var pipe in pipes)
+                pipe.Dispose();
         }
 
         public void RegisterFlow(Flows flow, IBasicFlowHandler handler)
